Reader settings saved before a card-type or signalling flag existed cannot be loaded. Each flag is mandatory in the JSON, so one absent key makes the whole document fail, and every new flag strands the settings already stored. We need a supported way to load such older settings: absent flags take the value a fresh configuration has, everything stored is kept, and the caller learns which settings were filled in. A card-type or Mifare group that is absent altogether stays absent, and malformed values are still refused. Ordinary strict deserialization and the default configuration must not change.

The flags in both classes are marked JsonRequired, and the summary on CardsReadSettings spells out the result: deserialization throws when a key is missing, and adding a flag makes stored JSON without that key fail to load. That strictness catches a mistyped document, but it also treats settings saved by an earlier release as broken. The failure is total, because one unknown-at-the-time flag costs the user the whole configuration, including whatever Mifare keys are stored in it.

The obvious shortcut is to drop JsonRequired and let a missing flag fall to false. I don't want that. It changes what every present deserialization does, and it gives the wrong value for some flags: Default turns on BeepOnRead, BlinkOnRead and ReadEMMarine, so a reader whose document lacks one of those would silently go quiet or stop reading a card type. It would also hide the gap from the caller, who then has no reason to save the completed settings.

So I keep the attributes and add a separate entry point, FromStoredJson, for documents known to come from storage. It parses the text into a JObject, supplies the flags that are absent, and only then deserializes into DtrConfiguration. The required checks still run on the completed document. Anything that goes through plain Newtonsoft.Json deserialization keeps failing on a missing key exactly as it does now, which means code that loads stored settings has to call the new method to benefit; where that code lives still has to be checked.

The values to supply should not be a second table of names and booleans, because the next person to add a flag would forget it. Default already holds the right answers, but reading it also runs AESKey.Generate and MifareSecuritySettings.Generate, which is wasted work when only booleans are needed. I therefore separate the flag part of Default into CreateFlagDefaults, with the card group coming from CardsReadSettings.CreateDefault, and let Default add its Mifare settings on top. Serializing the flag part yields every flag under its real JSON key, so a flag added later is covered as soon as the property exists.

Default itself has to produce what it produces today. BeepOnRead and BlinkOnRead are true, the card group has only ReadEMMarine set, both Mifare modes are Auto, and the key expressions are untouched. Each read still builds new objects, since both helpers construct rather than return something shared. The getter becomes a block with a return instead of a single initializer, which callers cannot notice.

The groups need a decision of their own. CodeScanner and Mifare are not required, so a document without them loads today with null in those properties. I keep that meaning in the new path and complete only what would otherwise be refused. For Mifare there is a practical reason too: a generated group would carry keys that no existing card or reader was set up with, and presenting those as loaded settings would be misleading. For CodeScanner, filling in a whole group would replace an accepted state with an invented choice, so I leave it null as well.

The walk follows from that. AddMissingFlags goes through the properties of the serialized defaults. An object value is a group, and it descends only if the stored document holds an object there. A boolean that the document lacks is added. The Mifare property is null in the flag defaults, so it is neither an object nor a boolean and falls through, and a stored Mifare group is passed on as it stands. If that group lacks something its own class requires, it probably still throws, and I consider that right here.

Take a document where BeepOnRead is stored as false, BlinkOnRead as true, and the card group holds every flag except the last one, the smartphone flag. Under the present lines the JsonRequired on that property makes the load throw, and nothing is recovered. Under the new method the missing flag is added as false, since CreateDefault sets only ReadEMMarine, BeepOnRead stays false as stored rather than returning to its default of true, and the list of added keys has one entry, the flag's path inside the card group. With no Mifare group in the document, Mifare is null.

A second document contains only a card group with every flag stored, ReadEMMarine being false, and neither signalling flag. Today it throws for the first missing key. With the new method both signalling flags come out true, matching Default, ReadEMMarine remains false because a stored value is never overwritten, and two keys are reported. If nothing is missing, the list is empty, so a caller can decide whether saving again is worthwhile by looking at its count.

Key matching deserves care. Newtonsoft.Json falls back to a case-insensitive match when it binds properties, so a key that differs only in letter case loads today. An exact lookup in the JObject would call that key missing and add a second one beside it, and the added default could then win over the stored value. I look keys up with StringComparison.OrdinalIgnoreCase, so such a key counts as present.

A key that is present but holds null is different from an absent one. The lookup returns a token for it, so nothing is added, and the required check refuses it as before. The same goes for a card group that is a number or a string: it is not an object, so the walk leaves it alone and deserialization rejects it. Text that is not a JSON object fails in JObject.Parse. These are all Newtonsoft.Json exceptions, so a caller has a single family to catch, and no damaged document is passed off as an old one.

The caller should get the added keys rather than a bare yes or no, because a user may want to review a newly introduced card type. I report them as JSON paths taken from the defaults document, which tells a flag in the card group apart from one at the top level. The comments need attention too: the warning on CardsReadSettings should point to the way around the failure, and the one on the two groups should say that the new path respects their absence.

Tests should pin down the two example documents, including the reported keys, then a complete document with an empty list, a document without either group, a null flag that still throws, and a key in different letter case whose stored false survives. One more test should deserialize an incomplete document directly and expect the exception, so the strict path stays strict. A round trip of Default through serialization and FromStoredJson is also worth having, since the Mifare keys probably rely on converters that now read from a parsed token instead of raw text.

@@ -2,10 +2,13 @@
  * Defines the PRX18 reader's settings as JSON-serializable classes. DtrConfiguration holds beep
  * and blink flags plus two nested groups: per-card-type read switches and Mifare settings.
  * Attributes map each property to a snake_case JSON key, mark it as a boolean control or an object
- * group for the UI schema, and attach localized titles. Default builds a fully populated instance.
+ * group for the UI schema, and attach localized titles. Default builds a fully populated instance,
+ * and FromStoredJson loads settings that were saved before some of the flags existed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Brivimex.Dtr;
 using Brivimex.UISchema;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Every flag carries JsonRequired, so Newtonsoft.Json throws when deserializing an object that
-    /// omits any of these keys instead of defaulting it to false. Adding a flag here therefore
-    /// makes stored JSON without that key fail to load.
+    /// omits any of these keys instead of defaulting it to false. JSON stored before a flag was
+    /// added here therefore has to be loaded through DtrConfiguration.FromStoredJson, which gives
+    /// the missing flag its value from CreateDefault.
     /// </summary>
     public class CardsReadSettings
     {
@@ -71,6 +75,19 @@
         [TitleLocalized(typeof(Resources.CardsReadSettingsTitle))]
         [JsonRequired]
         public bool ReadBrivimexSmartphone { get; set; }
+
+        /// <summary>
+        /// Builds the card choice of a fresh configuration. Only ReadEMMarine is set, so the other
+        /// flags keep bool's default of false. A flag added to this class that should start enabled
+        /// has to be set here.
+        /// </summary>
+        internal static CardsReadSettings CreateDefault()
+        {
+            return new CardsReadSettings()
+            {
+                ReadEMMarine = true
+            };
+        }
     }
 
     public class DtrConfiguration
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// CodeScanner and Mifare are not JsonRequired, so a document without them deserializes
-        /// with these properties left null.
+        /// with these properties left null. FromStoredJson keeps it that way: it completes the flags
+        /// of a CodeScanner group that is present, but never makes up a group that is absent.
         /// </summary>
         [JsonProperty(PropertyName = "code_scanner")]
         [UIGroup(BlockType = UIBlockType.Object)]
@@ -108,19 +126,14 @@
         /// </summary>
         public static DtrConfiguration Default
         {
-            // Only ReadEMMarine is set in the card-read group, so the other flags keep bool's
-            // default of false. Both Mifare modes start at Auto, and the Mfc key A comes from the
-            // protocol's constant rather than being generated.
-            get => new DtrConfiguration()
-            {
-                BeepOnRead = true,
-                BlinkOnRead = true,
-
-                CodeScanner = new CardsReadSettings()
-                {
-                    ReadEMMarine = true
-                },
-                Mifare = new MifareSettings()
+            // The flags come from CreateFlagDefaults, which FromStoredJson uses as well. Both Mifare
+            // modes start at Auto, and the Mfc key A comes from the protocol's constant rather than
+            // being generated.
+            get
+            {
+                DtrConfiguration configuration = CreateFlagDefaults();
+
+                configuration.Mifare = new MifareSettings()
                 {
                     MifareRead = new MifareReadSettings()
                     {
@@ -130,8 +143,67 @@
                         MifareClassicKeyA = Brivimex.Protocol.Dtr.PRP18.Constants.MifareClassicDefaultKey,
                     },
                     Security = MifareSecuritySettings.Generate()
-                },
+                };
+
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Loads settings that may have been stored before some of the flags existed. Absent flags
+        /// take their value from Default, and stored values are never overwritten. Invalid JSON and
+        /// flags holding null or another unusable value still throw, as in plain deserialization.
+        /// </summary>
+        /// <param name="json">The stored configuration, a JSON object.</param>
+        /// <param name="addedKeys">
+        /// JSON paths of the flags that were absent; empty when the document was complete.
+        /// </param>
+        public static DtrConfiguration FromStoredJson(string json, out IReadOnlyList<string> addedKeys)
+        {
+            JObject stored = JObject.Parse(json);
+            List<string> added = new List<string>();
+
+            AddMissingFlags(stored, JObject.FromObject(CreateFlagDefaults()), added);
+
+            addedKeys = added;
+            return stored.ToObject<DtrConfiguration>();
+        }
+
+        /// <summary>
+        /// Builds the part of Default that consists of flags. Mifare is left null, so no keys are
+        /// generated here.
+        /// </summary>
+        private static DtrConfiguration CreateFlagDefaults()
+        {
+            return new DtrConfiguration()
+            {
+                BeepOnRead = true,
+                BlinkOnRead = true,
+                CodeScanner = CardsReadSettings.CreateDefault()
             };
+        }
+
+        private static void AddMissingFlags(JObject stored, JObject defaults, ICollection<string> added)
+        {
+            foreach (JProperty property in defaults.Properties())
+            {
+                // Deserialization also accepts keys that differ only in case, so such a key counts
+                // as present here.
+                JToken present = stored.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (property.Value is JObject defaultGroup)
+                {
+                    if (present is JObject storedGroup)
+                    {
+                        AddMissingFlags(storedGroup, defaultGroup, added);
+                    }
+                }
+                else if (present == null && property.Value.Type == JTokenType.Boolean)
+                {
+                    stored.Add(property.Name, property.Value);
+                    added.Add(property.Path);
+                }
+            }
         }
     }
 }
